When the board runs out of moves, the shuffle tries a limited number of random orders. If none of them is free of matches and offers a move, it keeps whichever order came last, even one full of ready matches. An order spoiled by a single match is also thrown away whole. Make the shuffle reach a playable board more often. When it still cannot, it should settle on the tried order that leaves the fewest squares in a match. An order with no match and a move must still be accepted at once. Callers should notice nothing else.

The shuffle draws a random order of the collected drops, writes it onto the squares, and accepts it only if no collected square reports a match and `FindSwapHint` returns something. It does this up to `MaxAttempts` times, which is 100. If the hundredth order fails too, the loop just ends and that order stays in the model. The comment above the loop admits as much: the last order stays, whether or not it has a match or a move.

There are two separate weaknesses in that. The first is that the test is all or nothing. `Exists` stops at the first matched square, so an order with one stray line of three is treated exactly like an order with five lines. The second is that nothing is remembered between tries, so the final board after a failed search depends on the luck of the last draw and not on the hundred orders that were examined.

Raising `MaxAttempts` is the cheapest answer, but it only buys more draws and leaves the arbitrary ending in place. Building a board with a guaranteed move would need knowledge of the match rules, and this class only asks `MatchManager` and `HintManager` yes-or-no questions. I prefer to stay with those two questions and use the answers better: count the matched squares, try to bring the count down, and remember the best order.

So after each random draw, `ReduceMatches` walks the squares. For each one that still reports a match, it trades its drop with that of a random collected square and counts again. If the count falls, the trade stays; if not, it is undone. The count can therefore never rise during the pass, and the pass ends early once it reaches zero. It only trades drops that were collected, so drops excluded from shuffling are never touched, and the set of drops is preserved because every step is an exchange.

Take nine collected squares where the draw puts red drops on squares 0, 1 and 2, and suppose each of the three reports a match. Today `Exists` is true, the hint search is not even asked, and the whole order is discarded. With the trades the count starts at 3. If square 0 draws square 4 with a blue drop, and the exchange breaks the line without forming another, the count becomes 0 and `FindSwapHint` gets its say. If square 0 draws square 1 instead, red goes for red, the count stays at 3, the exchange is undone, and the walk moves on to square 1.

For the ending, suppose all hundred tries fail, try 40 has no match but no move either, and try 100 finishes with 6 matched squares. Today the board is left with those 6. With `fewestMatched` and `bestDrops`, the order of try 40 is put back, or an earlier one with a count of 0. I rank by matches only and do not look for a move on a board that still has a match, because the present condition never asks that either and I would have to check what the hint search answers there. A quiet board without a move is also the safer failure: `HintManager` is what calls `Shuffle`, so it probably asks for another one.

There is a trap in remembering the best order. A match-free order without a move already has the lowest possible count, so a later order that also has a move would not beat it on count alone, and putting the best back would undo the success. The order is therefore recorded when `hasMove` is true or when the count is lower, and only then does the loop break. The snapshot has to be read from the squares, since the trades change them and not the `drops` list. With no collected squares the count is 0 and the lists are empty, so writing them back does nothing.

The price is more match checks per try. With 64 squares and 12 of them matched, one pass makes 13 counts of 64 squares if every trade is undone, plus the single checks of the walk, where today a try costs at most 64. I accept that because fewer tries should be needed, and the search runs before the squares are locked and the effect starts, not on every frame. The file header and the class summary both describe the search, so they should mention the fallback.

A test should pin that the drops after a shuffle are the same ones as before, that `ReduceMatches` never returns more than the starting count, and that a successful order survives an earlier match-free order without a move. A board whose drops are all one colour is a good failing case: every trade is undone, and the shuffle must still finish and release its tracker entry.

@@ -1,6 +1,8 @@
 /*
  * Collects the squares whose drop may move, then reorders those drops among them until the board
- * has no ready match and has a swap hint. After that it plays the effect on each square. The model
+ * has no ready match and has a swap hint. Each try first trades matched drops away; if every try
+ * fails, the order with the fewest matched squares is used. After that it plays the effect on each
+ * square. The model
  * changes first; each square's view switches to its new drop at the animation's trigger point. The
  * squares stay locked and the tracker entry stays registered until the last effect completes,
  * which also resets the hints.
@@ -11,9 +13,11 @@
 namespace Match3 {
 	/// <summary>
 	/// Mixes the drops on the board when no move is left: the drops trade squares until the board
-	/// has a move and no match, then each square plays the shuffle effect and shows its new drop.
+	/// has a move and no match, or the tries run out and the order with the fewest matched squares
+	/// is taken. Then each square plays the shuffle effect and shows its new drop.
 	/// </summary>
 	public class ShuffleManager : MonoBehaviour {
+		// Random orders to try before settling for the best one seen.
 		private const int MaxAttempts = 100;
 
 		public static ShuffleManager Instance;
@@ -32,17 +36,23 @@
 				}
 			}
 			List<DropModel> drops = squares.ConvertAll(square => square.container.drop);
-			// If all hundred tries fail, the last order stays, whether or not it has a match or a
-			// move.
+			List<DropModel> bestDrops = drops;
+			int fewestMatched = int.MaxValue;
 			for (int attempt = 0; attempt < MaxAttempts; attempt++) {
 				drops.Shuffle();
-				for (int i = 0; i < squares.Count; i++) {
-					squares[i].container.drop = drops[i];
+				PlaceDrops(squares, drops);
+				int matched = ReduceMatches(squares);
+				bool hasMove = matched == 0 && HintManager.Instance.FindSwapHint() != null;
+				// An order with a move also replaces an earlier one that had no match but no move.
+				if (hasMove || matched < fewestMatched) {
+					fewestMatched = matched;
+					bestDrops = squares.ConvertAll(square => square.container.drop);
 				}
-				if (!squares.Exists(square => MatchManager.Instance.CheckInitialBoardMatches(square.pos)) && HintManager.Instance.FindSwapHint() != null) {
+				if (hasMove) {
 					break;
 				}
 			}
+			PlaceDrops(squares, bestDrops);
 
 			BoardManager.Instance.LockSquares(squares.ConvertAll(square => square.pos), "Shuffle");
 			string trackerKey = AnimationTracker.Instance.RegisterAnimation("Shuffle");
@@ -78,5 +88,43 @@
 				HintManager.Instance.Reset();
 			}
 		}
+
+		private void PlaceDrops(List<SquareModel> squares, List<DropModel> drops) {
+			for (int i = 0; i < squares.Count; i++) {
+				squares[i].container.drop = drops[i];
+			}
+		}
+
+		/// <summary>
+		/// Trades the drop of each matched square with a random one, and keeps only the trades that
+		/// leave fewer squares matched. Returns how many squares are still matched.
+		/// </summary>
+		private int ReduceMatches(List<SquareModel> squares) {
+			int matched = CountMatched(squares);
+			for (int i = 0; i < squares.Count && matched > 0; i++) {
+				if (!MatchManager.Instance.CheckInitialBoardMatches(squares[i].pos)) {
+					continue;
+				}
+				SquareModel other = squares[Random.Range(0, squares.Count)];
+				SwapDrops(squares[i], other);
+				int matchedAfter = CountMatched(squares);
+				if (matchedAfter < matched) {
+					matched = matchedAfter;
+				} else {
+					SwapDrops(squares[i], other);
+				}
+			}
+			return matched;
+		}
+
+		private int CountMatched(List<SquareModel> squares) {
+			return squares.FindAll(square => MatchManager.Instance.CheckInitialBoardMatches(square.pos)).Count;
+		}
+
+		private void SwapDrops(SquareModel first, SquareModel second) {
+			DropModel drop = first.container.drop;
+			first.container.drop = second.container.drop;
+			second.container.drop = drop;
+		}
 	}
 }
